The recipe popup colours the slots the player cannot cover, but it never says how much is lacking. With a recipe that uses the same material in several slots, the player has to count red squares and match icons to work out what to gather. The popup should be able to list, by name, each material the player is short of, with the units covered against the units needed, agreeing with the slot colours. The list should disappear when nothing is missing. It should be optional, so popups set up without it look and behave as they do today.

ShowRecipe already works out everything the player wants to know and then throws most of it away. For each filled slot it asks PlayerHaveItem whether a unit is left; if so it calls ConsumePlayerItem and paints the slot white, and otherwise it paints the slot red and greys the icon. The result lives only in the colours. Nothing remembers which material a red slot belonged to, or how many slots asked for the same one.

Take a recipe that asks for Wood in three slots and Stone in one, while the player holds one Wood and no Stone. Today the first Wood slot turns white, and the other two Wood slots and the Stone slot turn red. To learn that two more Wood and one Stone are needed, the player has to recognise each icon and count. With the new lines the same popup also reads "Wood 1/3" and, on the next line, "Stone 0/1", assuming those are the display names.

I want the numbers to come from the same decision that colours the slot. The tempting alternative is to total up the recipe separately and compare that with the player's quantities, but then two pieces of code answer the same question and can drift apart. If the matching rule ever changes, the grid could show a slot as covered while the text calls it missing. So I record the outcome inside the slot loop: once where a unit is consumed, and once just before the slot turns red. Every filled slot reaches exactly one of those two points, so needed equals the number of slots asking for the material and covered equals the number painted white.

Empty slots must not be counted. The loop treats an id of 0 as an empty slot and checks for it first, and since I only count at the covered and uncovered outcomes, a recipe full of gaps adds no phantom material to the list.

For storage I use a small private class with the item name and two integers, kept in a list. A dictionary keyed by name would make lookup shorter, but its enumeration order is not something I want to promise, and the text should follow the order in which materials first appear in the slots. A recipe grid is small, so a linear search per slot costs nothing noticeable. The list is created afresh right before the loop, so counts from a previously displayed recipe cannot leak into the next one.

The output goes to a new FText field. FText is the type recipeName already uses, and I write to it the same way ShowRecipe writes the title: set text, clear originalText, call ApplyText. The order matters to me only because it is the established one; I assume originalText is a remembered source string that would otherwise go stale. Names go through Helpers.instance.GetCorrectItemName, which already turns the recipe's item name into its title, so a material should read the same in the list as it would as a heading. That a material's itemName is accepted there is probably so, but it is worth checking with one real material.

I deliberately put no heading such as "Missing" into the string. The lines hold only the display name and the two numbers, so there is no new English phrase that would need translating. Anyone who wants a heading can place it in the layout. Whether the chosen label leaves room for several lines is also a layout matter, and the separator is an ordinary newline.

The field has to be optional. Existing popups will have nothing assigned to it, and BlueprintsPopup opens recipes through ShowRecipe with the button's object name, so that call must keep working with no scene changes. When the label is unassigned, ShowMissingMaterials returns immediately and the popup looks exactly as before. ShowRecipe keeps its signature and the slot colouring is untouched. The label must also sit outside recipeGrid, because the loop addresses the grid's children by index as slots; I say so in the comment beside the field, since that mistake is easy to make in the inspector.

The fully covered case needs care because ShowRecipe can be called again on the same popup. If I simply skipped writing when nothing is missing, the previous recipe's shortages would stay on screen under a grid that is entirely white. So the label's game object is switched on or off on every call, depending on whether there is anything to list. A recipe whose slots are all empty ends the same way: no entries, empty string, hidden label.

Partly covered materials stay in the list, while fully covered ones are left out. With three Wood and no Stone, the earlier recipe gives only "Stone 0/1". Listing covered materials too would be a complete bill of materials, but it would bury the thing the player has to act on. The left number is the units used for this recipe, not the whole stock; for a listed material that should normally match what the player owns, since a shortage means the supply ran out.

A test should pin down the Wood and Stone example, including the order of the lines, then show a fully covered recipe on the same popup and expect the label to be inactive. Showing the first recipe again should bring the label back with the same numbers rather than doubled ones. One more case should run with no label assigned and check only that the slots are coloured as they are now. In each case the number of red slots should equal the sum of needed minus covered, which is the property that keeps the text and the grid honest with each other.

@@ -2,7 +2,9 @@
  * Shows a crafting recipe as a grid of ingredient slots and marks which ones the player's
  * inventory can cover. ShowRecipe flattens the recipe's four rows into slot order and sizes the
  * grid from them. It then checks each slot against a private copy of the player's items, using up
- * one unit per matched slot through PlayerHaveItem and ConsumePlayerItem.
+ * one unit per matched slot through PlayerHaveItem and ConsumePlayerItem. The outcome of each
+ * slot is also counted per material, and the materials the player is short of are listed on an
+ * optional label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,18 @@
     public Transform recipeGrid;
     public CraftingRecipe currentRecipe;
     public FText recipeName;
+    // Optional label listing the materials the player is short of. Leave it unassigned to show
+    // only the grid. It must sit outside recipeGrid, whose children are the slots.
+    public FText missingMaterials;
     private List<PlayerItemData> playerItems;
+    private List<MaterialCount> materialCounts;
+    // How many slots of the shown recipe ask for a material, and how many of them are covered.
+    private class MaterialCount
+    {
+        public string itemName;
+        public int needed;
+        public int covered;
+    }
     public void ShowRecipe(string itemName)
     {
         Helpers.DisableAllChild(recipeGrid);
@@ -53,6 +66,7 @@
         {
             playerItems.Add(new PlayerItemData(d.itemName, d.quanty, false));
         }
+        materialCounts = new List<MaterialCount>();
         for (int i = 0; i < l.Count; i++)
         {
             // An id of 0 marks an empty slot, shown with no icon on a white background.
@@ -70,13 +84,16 @@
             if (PlayerHaveItem(Helpers.instance.GetMaterial(l[i]).itemName))
             {
                 ConsumePlayerItem(Helpers.instance.GetMaterial(l[i]).itemName);
+                CountMaterial(Helpers.instance.GetMaterial(l[i]).itemName, true);
                 recipeGrid.GetChild(i).GetComponent<Image>().color = Color.white;
                 recipeGrid.GetChild(i).GetChild(0).GetComponent<Image>().color = Color.white;
                 continue;
             }
+            CountMaterial(Helpers.instance.GetMaterial(l[i]).itemName, false);
             recipeGrid.GetChild(i).GetComponent<Image>().color = Color.red;
             recipeGrid.GetChild(i).GetChild(0).GetComponent<Image>().color = Color.grey;
         }
+        ShowMissingMaterials();
     }
     public bool PlayerHaveItem(string itemName)
     {
@@ -85,6 +102,41 @@
             if (pid.itemName == itemName && pid.quanty > 0) return true;
         }
         return false;
+    }
+    // Records one filled slot. Entries keep the order in which materials first appear in the slots.
+    private void CountMaterial(string itemName, bool covered)
+    {
+        MaterialCount count = null;
+        foreach (MaterialCount m in materialCounts)
+        {
+            if (m.itemName == itemName) count = m;
+        }
+        if (count == null)
+        {
+            count = new MaterialCount();
+            count.itemName = itemName;
+            materialCounts.Add(count);
+        }
+        count.needed++;
+        if (covered) count.covered++;
+    }
+    // Writes one line per material that is not fully covered, as name and covered/needed.
+    private void ShowMissingMaterials()
+    {
+        if (missingMaterials == null) return;
+        string missing = "";
+        foreach (MaterialCount m in materialCounts)
+        {
+            if (m.covered == m.needed) continue;
+            if (missing != "") missing += "\n";
+            missing += Helpers.instance.GetCorrectItemName(m.itemName) + " " + m.covered + "/" + m.needed;
+        }
+        // Hidden when nothing is missing, so the list of an earlier recipe does not stay on screen.
+        missingMaterials.gameObject.SetActive(missing != "");
+        if (missing == "") return;
+        missingMaterials.text = missing;
+        missingMaterials.originalText = "";
+        missingMaterials.ApplyText();
     }
     public void ConsumePlayerItem(string itemName)
     {
